Loot crates dropped during a boss fight wait forever. Once a crate can be focused, nothing ever takes it away except a kill, so a player can leave crates standing and open them whenever it suits, and there is no pressure to choose between loot and the boss.

We want an optional time limit per crate, counted from the moment it can be focused. The crate should visibly shrink as time runs out, then disappear without loot, and whoever spawned it should be able to learn that. A crate killed in time still pays out, and crates without a limit behave as today.

The crate keeps its own clock in m_lifeTime, which accumulates only once the player's first move is done. Today that clock serves one decision in UpdateInternal: when it passes 1.2 seconds and the crate is not yet focusable, Focusable becomes true. After that the value keeps growing and nothing reads it for any other purpose. The method then updates the animations and returns false, because the crate never moves.

So a crate has exactly one way out, which is InternalKill. That method clears the two warning flags on the squad and starts the SpawnUnit coroutine, whose last step is Squad.Remove(this). If the player ignores the crate, none of this happens and the crate stays. That is the gap: the loot carries no urgency, and the code that spawns crates has no way to ask for any.

The clock I need already exists, so the limit belongs in this class rather than in the boss code. A timer on the boss side would have to repeat the first-move rule and the focus delay, and it would drift as soon as either changed. I give the crate a public ExpirationDelay in seconds, next to IsPowerUp, because that is how crates are already configured: BossGeneric creates the squad, casts the first unit to BossLootUnit and sets IsPowerUp on it. The new value fits the same pattern and leaves Create alone.

The delay counts from the moment the crate can be focused, not from its spawn. Counting from spawn would silently take 1.2 seconds off the player's window, and a limit of one second would end before the crate could be focused at all. To keep the two uses of that number in step I name it FocusDelay, still 1.2f, and use it both in the focus check and in the remaining time, which is FocusDelay + ExpirationDelay - m_lifeTime.

Zero means no limit, and it is the field's default. UpdateExpiration returns at once when ExpirationDelay is zero or negative, so a spawner that never sets it gets a crate that waits indefinitely, with no resizing. That matters because BossGeneric sets only the callback and IsPowerUp today, and its crates must not start vanishing.

The player needs a hint before the crate goes. During the last two seconds I scale the crate's first child from full size down to 0.4 of its original scale. I scale that child and not the root object so that the unit's own transform is left alone. Blinking the renderers would also work, but it means remembering which ones were on to begin with, while a scale needs a single stored vector. If an animation on the model drives the same scale, the two would compete; that probably isn't the case, but it has to be checked on the prefab.

A limit shorter than two seconds needs care. With a fixed two-second warning and a one-second limit, the crate would already be half way through its shrink when it becomes focusable. Taking the smaller of the warning length and the delay avoids that: the shrink then covers the whole window and starts from full size.

Take a delay of 10. Under the present lines, a crate with a lifetime of 8, 10.2 or 11.3 seconds is simply focusable and at full size in all three cases. With the new rule, a lifetime of 8 leaves 3.2 seconds, which is more than the warning, so nothing shows. At 10.2 one second is left, the ratio is 0.5 and the scale factor is 0.7. At 11.3 the remaining time is below zero and the crate starts to expire.

With a delay of 1 the warning is one second long. At a lifetime of 1.7 half a second is left, the ratio is again 0.5 and the factor is again 0.7. The crate is gone soon after 2.2 seconds of lifetime, where today it would still be waiting.

Taking the crate away is the delicate part. UpdateInternal is probably called while the squad walks through its units, so calling Squad.Remove(this) from there could change a collection in the middle of a loop. I use a coroutine on NetworkWrapper.Instance, as the kill path does, and have it wait one frame before doing anything. Squad.Remove on a unit that is still alive is new for this class, since so far it follows a kill, so I should confirm that Remove does not assume a dead unit.

That one frame opens a race: a shot can kill the crate after its time has run out but before it is removed. I resolve it in the player's favour. A small private state records whether the crate is closed, expiring, opened or expired. InternalKill marks it opened, and when the expiry coroutine resumes and finds anything other than expiring, it stops. The loot sequence then runs as it would for any other kill, and the spawner hears nothing about an expiry.

The opposite order matters too. A projectile in flight might still reach a crate that has already been taken away. In that case InternalKill returns before it touches the squad or starts SpawnUnit, so an expired crate can never pay out. The same state also stops UpdateExpiration from resizing an opened crate or launching the removal twice if another update arrives before the coroutine resumes.

For the spawner I offer an OnExpired callback that receives the crate. OnUnitSpawned should not be reused with a null squad, because handlers written for it rightly expect a real one. OnExpired fires after the state is final and Focusable is off, but before the object is destroyed and the unit leaves its squad, so a handler can still read the crate's position. The coroutine also clears both squad warning flags, as a kill does, so that no warning points at an empty spot.

Tests should pin down a few things. A crate with no delay stays at full size and in place however long it lives. A crate with a delay does not count down before the first move, keeps its full window after becoming focusable, and raises OnExpired exactly once with no item squad. A kill during the shrink, and one in the frame between running out and removal, still releases loot and raises no expiry. A kill that arrives after removal does nothing.

@@ -3,6 +3,8 @@
  * from the player's first move. When it is killed, a coroutine plays the explosion, adds gauge,
  * and spawns either a power-up or a random item squad. The squad stays disabled until 3 s after
  * the crate object is destroyed, and then the unit is removed from its squad.
+ * A crate can also be given a time limit. If it is not killed in time, it shrinks, disappears
+ * without loot and is removed from its squad.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,43 @@
     /// </summary>
     public Action<BossLootUnit, Squad> OnUnitSpawned;
     /// <summary>
+    /// Invoked when the crate runs out of time, just before it is destroyed. A killed crate never
+    /// invokes it.
+    /// </summary>
+    public Action<BossLootUnit> OnExpired;
+    /// <summary>
     /// Accumulates only after ClassicGameplay.Instance.FirstMoveDone is set.
     /// </summary>
     private float m_lifeTime;
     private int m_initialLife = 100;
+
+    private enum CrateState
+    {
+        Closed,
+        // The time is up, but the crate stays until the next frame and can still be killed.
+        Expiring,
+        // Killed: SpawnUnit handles the crate from here on.
+        Opened,
+        // Taken away without loot.
+        Expired
+    }
+
+    /// <summary>
+    /// Lifetime in seconds after which the crate can be focused.
+    /// </summary>
+    private const float FocusDelay = 1.2f;
+    /// <summary>
+    /// Length in seconds of the shrinking that announces the expiration.
+    /// </summary>
+    private const float ExpirationWarning = 2f;
+    /// <summary>
+    /// Part of its original scale that the model still has when the time is up.
+    /// </summary>
+    private const float ExpirationMinScale = 0.4f;
+
+    private CrateState m_crateState = CrateState.Closed;
+    private Transform m_model;
+    private Vector3 m_modelScale;
 
     public BossLootUnit()
     {
@@ -39,6 +74,12 @@
 
     public bool IsPowerUp;
 
+    /// <summary>
+    /// Seconds the player has to kill the crate once it can be focused. Zero or less means no limit.
+    /// Set it right after the crate is created.
+    /// </summary>
+    public float ExpirationDelay;
+
     public override float Spacing
     {
         get { return 1; }
@@ -81,6 +122,13 @@
 
     protected override void InternalKill()
     {
+        // A late hit on a crate that was already taken away gives nothing.
+        if (m_crateState == CrateState.Expired)
+        {
+            return;
+        }
+
+        m_crateState = CrateState.Opened;
         Squad.ShowWarningUI = false;
         Squad.PersistantWarningUI = false;
         // The coroutine is hosted on NetworkWrapper.Instance, because the unit is created with new
@@ -151,6 +199,68 @@
         Squad.Remove(this);
     }
 
+    private void UpdateExpiration()
+    {
+        if (ExpirationDelay <= 0f || m_crateState != CrateState.Closed)
+        {
+            return;
+        }
+
+        float timeLeft = FocusDelay + ExpirationDelay - m_lifeTime;
+
+        if (timeLeft <= 0f)
+        {
+            m_crateState = CrateState.Expiring;
+            NetworkWrapper.Instance.StartCoroutine(Expire());
+            return;
+        }
+
+        // With a short limit the warning covers the whole window, so it still starts at full size.
+        float warning = Mathf.Min(ExpirationWarning, ExpirationDelay);
+
+        if (timeLeft < warning)
+        {
+            ShrinkModel(timeLeft / warning);
+        }
+    }
+
+    private void ShrinkModel(float timeLeftRatio)
+    {
+        if (m_model == null)
+        {
+            // The same first child that SpawnUnit removes when the crate is killed.
+            m_model = GameObject.transform.GetChild(0);
+            m_modelScale = m_model.localScale;
+        }
+
+        m_model.localScale = m_modelScale * Mathf.Lerp(ExpirationMinScale, 1f, timeLeftRatio);
+    }
+
+    private IEnumerator Expire()
+    {
+        // Waits one frame, so that the squad does not change while it updates its units.
+        yield return null;
+
+        // A kill during that frame wins, and SpawnUnit then handles the crate.
+        if (m_crateState != CrateState.Expiring || GameObject == null)
+        {
+            yield break;
+        }
+
+        m_crateState = CrateState.Expired;
+        Focusable = false;
+        Squad.ShowWarningUI = false;
+        Squad.PersistantWarningUI = false;
+
+        if (OnExpired != null)
+        {
+            OnExpired(this);
+        }
+
+        UnityEngine.Object.Destroy(GameObject);
+        Squad.Remove(this);
+    }
+
     public override bool UpdateInternal(bool stopMove)
     {
         if (!ClassicGameplay.Instance.FirstMoveDone)
@@ -160,12 +270,13 @@
 
         m_lifeTime += Time.deltaTime;
 
-        if (m_lifeTime > 1.2f && !Focusable)
+        if (m_lifeTime > FocusDelay && !Focusable)
         {
             Focusable = true;
         }
 
         UpdateAnimations();
+        UpdateExpiration();
         // Always false: the crate never moves.
         return false;
     }
